A comb text box set to centred alignment still fills from the first cell, exactly like a left-aligned one, although right alignment is honoured. Centred comb text should sit in the middle of the cells, so short values appear where the form's author asked. Left, right and justified comb fields should stay as they are.

In the comb branch, the starting cell comes from a switch on Align that handles only Left and Right. Center matches no case, so it keeps the first cell, and the comment above the branch says so openly: Left, Center and Justified start at cell 0. The setting is accepted and then has no effect on a comb field. Nothing else is wrong with the placement; only the starting cell is.

The natural fix is a Center case beside the Right one, using half of the free cells where Right uses all of them. I considered shifting the text by half a cell when the free count is odd, but each character would then straddle two cells, which defeats a comb. Whole cells it is, and integer division leaves the odd spare cell on the right.

With MaxLength 6 and the text "AB", the present code puts the characters in cells 0 and 1; the new case gives a shift of 4 / 2 = 2, so they land in cells 2 and 3. Taking the comment's own figures, a cell 20 wide and a glyph 8 wide, the first character moves from x = 6 to x = 46. "ABC" has three free cells and starts at cell 1, leaving one empty cell before it and two after. Text longer than MaxLength would produce a negative shift, for example 8 characters in 6 cells, so I clamp at 0, which is where centred text starts today. Right has no such clamp, and I leave it alone.

The visible consequence is that existing centred comb fields look different once their appearance is regenerated, so the rule belongs in the documentation of Align, and the comment on the comb branch has to be corrected too. Tests should pin the starting cell for an even and an odd number of free cells, for text that fills the comb exactly, and for text that is too long, plus unchanged positions for Left, Right and Justified.

@@ -53,6 +53,11 @@
         /// <summary>
         /// Gets or sets the alignment of text in PdfTextBoxField in a field rectangle.
         /// </summary>
+        /// <remarks>
+        /// In a comb field the alignment selects the cell of the first character. Centered text
+        /// starts after half of the free cells; when their number is odd, the extra free cell is
+        /// left after the text. Justified text starts at the first cell, like left-aligned text.
+        /// </remarks>
 		public PdfStringHorizontalAlign Align
 		{
             // Looks for Q first in the widget dictionary, then in each ancestor through Parent,
@@ -427,7 +432,9 @@
 
             bool combRendered = false;
             // Comb text centres each character in its own cell. Right alignment starts at cell
-            // MaxLength − text length; Left, Center and Justified start at cell 0. Each move is
+            // MaxLength − text length, and Center at half of that, rounded down and never below
+            // 0; Left and Justified start at cell 0. For example, two characters in six cells
+            // start at cell 4 for Right and at cell 2 for Center. Each move is
             // relative to the previous character's x, and the starting Y is used only for the
             // first character. For example, charWidth 20 and a glyph 8 wide in cell 2 give x = 40
             // + 6 = 46.
@@ -444,6 +451,11 @@
                             break;
                         case PdfStringHorizontalAlign.Right:
                             xShift = CleanServer.MaxLength - text.Length;
+                            break;
+                        case PdfStringHorizontalAlign.Center:
+                            // Whole cells only, so that every character stays inside its cell.
+                            // Text longer than the comb starts at the first cell.
+                            xShift = Math.Max(0, (CleanServer.MaxLength - text.Length) / 2);
                             break;
                     }
 
